Level setups can choose which element a double obstacle hides, but not how worn it is: every one starts intact and always needs two hits. We want a blocker to be able to start already damaged, showing the damaged look and opening on its next hit, and other code should be able to read how many hits are left. A refresh of the tile must also stop painting a damaged blocker as intact, since the look would then contradict its state. Blockers that nobody configures must keep taking two hits.

The blocker counts its life in lifeTimes, which starts at 3 and is decremented before the switch in GoDestroyState. The first hit therefore reads 2 and swaps the sprite to DoubleObstacleOne, and the second reads 1 and runs SetIsNormalTile. The starting value is a private field initialiser, so nobody outside the class can pick another stage. SetInsideElementType is the only setter near it, and it covers the hidden element alone. A level designer who wants a half-broken obstacle has no way to ask for one.

The second half of the need is in Update. It sets the sprite to TileTypeEnum.DoubleObstacle.ToString() without looking at lifeTimes at all. If Update runs on a blocker that has already taken a hit, the intact picture comes back while the counter still says one hit is left. Today that is a cosmetic slip that depends on when Update gets called. With a configurable starting stage it would defeat the feature, because Update also paints the tile during setup and would hide the damaged look at once.

I want the public side to speak in hits, not in lifeTimes. The counter is offset by one from what a player would count, and a caller passing 2 and getting a blocker that opens after a single hit would be badly surprised. So SetRemainingHits takes the number of hits left and stores it plus one, and RemainingHits does the reverse. The offset stays inside the class, and the case labels 2 and 1 in the switch keep their meaning.

I considered a constructor parameter, but Tile builds the blocker with only itself as the argument, and existing code already reaches through currentTile to call SetInsideElementType afterwards. A setter beside that one fits how the object is configured now and leaves the construction call alone. Renumbering lifeTimes so that it equals the hits left would be tidier on paper, but it would mean shifting the switch labels and every remark about them for no gain to callers.

Choosing the sprite goes into one small method, ShowObstacleStage, used by Update, by the first-hit case and by the setter. It shows DoubleObstacleOne when exactly one hit remains and the ordinary sprite otherwise. The "otherwise" deliberately includes a blocker that has opened: Update paints the intact sprite there today, and I see no reason to alter what a finished tile gets. The only difference for a caller who never touches the new setter is that a refresh after the first hit keeps the damaged picture.

Take a default blocker. lifeTimes is 3 and RemainingHits is 2. One hit brings the counter to 2 and shows DoubleObstacleOne. If Update then runs, the present lines set the DoubleObstacle sprite again; the new ones read RemainingHits as 1 and keep DoubleObstacleOne. The next hit reads 1 and converts, exactly as before.

Now take a blocker set up with SetRemainingHits(1). lifeTimes becomes 2, Update paints DoubleObstacleOne, and the first hit brings the counter to 1, which lands directly in the case that calls SetIsNormalTile. No new branch is needed in the switch, since starting lower simply skips the first stage. Under the present lines the same wish could only be approximated by sending an extra GoDestroyState at setup, and the following Update would wipe the picture anyway.

Out-of-range values need a decision. Zero or a negative number would leave lifeTimes at 1 or lower, and the next decrement would then miss both cases, giving an obstacle that can never be opened. Anything above two would add hits that have no sprite of their own and no case in the switch. I clamp to the range from 1 to MaxHits, so 0 behaves as 1 and 5 behaves as 2, and I say so in the method's summary. Once isNormalTile is set the setter does nothing, because reviving the counter would let a later hit convert the same blocker a second time.

Timing matters too. The setter may be called before Update has fetched the sprite, so it repaints only when spriteToChange exists; otherwise the stage is picked up by the next Update. Called later, it repaints immediately. RemainingHits stops at 0, so extra hits that push lifeTimes below 1 never show up as a negative count. The class header and the lifeTimes summary both describe a fixed two-hit life starting at 3, so they have to be reworded along with the code.

A test should pin down that an unconfigured blocker reports 2, then 1, then 0 as it is hit, and that one set to a single hit opens on the first. It should also check that Update leaves the damaged sprite in place in both situations, that 0 and 5 are clamped to 1 and 2, and that calling the setter on an opened blocker leaves RemainingHits at 0. Choosing the hidden element together with the stage deserves one case as well, since a level will probably set both.

@@ -2,10 +2,11 @@
  * Models a blocker that sits in a container over a hidden element and takes hits when orthogonal
  * neighbours are destroyed. It subscribes OnContainerNeighbourDestroied to its current container's
  * neighbour-destroyed event. It drops that subscription before dropping, sliding, moving or
- * switching, and re-adds it once stationary or shortly after a switch. The first counted hit swaps
- * the sprite. The second takes the container off the manager's obstacle list, spawns a pooled
- * normal tile of the hidden element at the same position and sends this tile to the base kill
- * state.
+ * switching, and re-adds it once stationary or shortly after a switch. By default it takes two
+ * counted hits. The first swaps the sprite. The last takes the container off the manager's obstacle
+ * list, spawns a pooled normal tile of the hidden element at the same position and sends this tile
+ * to the base kill state. SetRemainingHits can put a blocker on its last hit, which shows the
+ * damaged sprite from the start.
  */
 using System.Collections;
 
@@ -29,10 +30,27 @@
 	private Task _spawnRoutine;
 
 	/// <summary>
-	/// Starts at 3 and is decremented before the switch in GoDestroyState, so the first hit reads 2
-	/// and the second 1; later hits reach 0 or less and match no case.
-	/// </summary>
-	private int lifeTimes = 3;
+	/// One more than the hits left, and decremented before the switch in GoDestroyState: an intact
+	/// blocker starts at 3, a damaged one at 2, and the hit that opens either reads 1. Later hits
+	/// reach 0 or less and match no case.
+	/// </summary>
+	private int lifeTimes = MaxHits + 1;
+
+	/// <summary>
+	/// Hits an intact blocker takes; there is one sprite for each of these stages.
+	/// </summary>
+	private const int MaxHits = 2;
+
+	/// <summary>
+	/// Counted hits left before the blocker opens; 0 once it has opened.
+	/// </summary>
+	public int RemainingHits
+	{
+		get
+		{
+			return Mathf.Max(lifeTimes - 1, 0);
+		}
+	}
 
 	public TileBlockerDoubleObstacle(Tile tile)
 		: base(tile)
@@ -47,6 +65,24 @@
 		insideElementType = elementType;
 	}
 
+	/// <summary>
+	/// Sets how many counted hits are left, clamped to 1 up to MaxHits; 1 gives a blocker that is
+	/// already damaged. Has no effect once the blocker has opened.
+	/// </summary>
+	public void SetRemainingHits(int hits)
+	{
+		if (isNormalTile)
+		{
+			return;
+		}
+		lifeTimes = Mathf.Clamp(hits, 1, MaxHits) + 1;
+		// Before the first Update there is no cached sprite yet; Update then shows the stage.
+		if (spriteToChange != null)
+		{
+			ShowObstacleStage();
+		}
+	}
+
 	protected override void InitTile()
 	{
 		base.InitTile();
@@ -62,7 +98,7 @@
 		}
 		// Sprite1 shows the obstacle and Sprite0 the hidden element; the call after them makes
 		// sure the neighbour handler is subscribed, so Update also serves as setup.
-		spriteToChange.SetSprite(TileTypeEnum.DoubleObstacle.ToString());
+		ShowObstacleStage();
 		_tile.GetTransform().FindChild("Sprite0").GetComponent<tk2dSprite>().SetSprite(insideElementType.ToString());
 		TryToAddNeighbourDestroiedEvent();
 	}
@@ -70,6 +106,12 @@
 	protected override void InitStates()
 	{
 		base.InitStates();
+	}
+
+	private void ShowObstacleStage()
+	{
+		// Only a blocker with exactly one hit left shows the damaged sprite.
+		spriteToChange.SetSprite(RemainingHits == 1 ? "DoubleObstacleOne" : TileTypeEnum.DoubleObstacle.ToString());
 	}
 
 	public void OnContainerNeighbourDestroied(TileBehaviour destroiedTile)
@@ -197,7 +239,7 @@
 		switch (lifeTimes)
 		{
 		case 2:
-			spriteToChange.SetSprite("DoubleObstacleOne");
+			ShowObstacleStage();
 			break;
 		case 1:
 			SetIsNormalTile();
